When the server sends a visibility setting with a JSON null for the object id, object type id, appraisal id, config type id or member count, reading fails, and a whole list can go with it. When one of them is left out, it silently reads as 0, exactly like a real 0. I want a null there to be accepted and read as a missing value. Code and bound screens should be able to ask which of these five numbers never got a value, and be notified as that changes. Property types and the JSON we write must stay as they are.

The comment above the object id field already admits the weakness. Five members, ObjectId, ObjectTypeId, AppraisalId, ConfigTypeId and MemberCount, are plain long or int, so they have no way to say "nothing arrived". A payload that omits one leaves the field at its default of 0, and a payload that carries null for one makes the read fail. Those are two sides of one gap: the model cannot represent an absent number.

The null case is the harsher one. A JSON null cannot be converted to Int64 or Int32, so the serializer throws while it fills the object. One caller I know of asks the visible-appraisals endpoint for a List of this type in a single call, so one bad entry probably costs the user the entire list. That depends on how the API layer handles serializer errors, which still has to be checked.

The omission case is quieter but arguably worse to diagnose. An AppraisalId of 0 passes through as if it were an id, and another screen casts that property to int and hands it to a manager change. Nothing on the object lets that screen tell an id that was sent from one that was never there. MemberCount is the clearest example, because 0 is a perfectly sensible count there.

The obvious remedy is to make the five properties nullable. I rule it out because callers use them as plain numbers today: AppraisalId is assigned to another variable and cast to int. With a long? some of those lines might stop compiling, and the casts that still compile would throw on a missing value. It would also turn a written 0 into a written null. The property types have to stay.

Json.NET has a convention where a companion bool with the Specified suffix records whether a member was present. It is tempting, but it works in both directions: on writing, the serializer consults the same bool and leaves the member out when it is false. An object created in code with only some members set would then send a smaller payload than now. I avoid that suffix and keep the record of what arrived out of the serializer's reach.

So I split the job in two. For reading, the five JsonProperty attributes get NullValueHandling.Ignore, which makes the serializer skip a null token for that member before it tries to convert it. For writing, that setting only matters when the value is null, and a long or int never is, so these members are still written, zeros included. An attribute-level setting also takes precedence over a serializer-wide one, so the result does not depend on how the API layer is configured.

For knowing what arrived, the setter is the natural witness. The serializer calls it for an explicit 0, but not for an omitted member, and with the new attribute not for a null either. Each of the five setters therefore goes through one private helper, SetRequired, which stores the value, adds the property name to a private set and raises the notification. Sharing the helper keeps the five setters from drifting apart, which matters because a setter that forgot to record itself would report a supplied value as missing.

Two read-only properties expose the result. MissingMembers lists the names of the required members without a value, in the order ObjectId, ObjectTypeId, AppraisalId, ConfigTypeId, MemberCount. HasMissingMembers is the quick yes or no. I prefer that wording to something like "complete", which on an appraisal model would read as though the appraisal itself were finished. Both carry JsonIgnore, so neither reaches the wire.

Take an entry with objectid null, objecttypeid 3, appraisalid 41, configtypeid 2 and membercount 0. Today the read throws at objectid and there is no object at all. With the new attributes the read succeeds: ObjectId is 0, AppraisalId is 41, MissingMembers holds only "ObjectId" and HasMissingMembers is true. MemberCount is also 0, but it is not in the list, because that zero was really sent.

Now take the same entry with objectid left out altogether. Today it reads without complaint, ObjectId is 0 and nothing marks it. Afterwards ObjectId is still 0, so code that only looks at the number sees what it sees now, but MissingMembers again holds "ObjectId". Null and absent end up the same, which is right, since neither gives a usable number.

Objects built in code follow the same rule. One list screen creates an instance with just AppraisalId and Title, and that instance will report ObjectId, ObjectTypeId, ConfigTypeId and MemberCount as missing. That is accurate, and it does no harm because nothing in the model acts on it. Reading null into an object that already holds a number leaves that number and its supplied state alone, so a later partial payload cannot wipe a good id.

Notifications need some care, since this model exists to be bound to. Every assignment still raises its own property name after the field is set, even when the value is unchanged, as it does now. The first assignment of a required member additionally raises MissingMembers, and the one that fills the last gap also raises HasMissingMembers. A listener will see those extra names; later assignments of the same member raise only its own. The name is recorded before any event fires, so a handler that reads MissingMembers straight away gets the up-to-date answer.

The comments need correcting along with the code. The heading says that no JSON attribute sets null handling and the field comment says a null makes reading fail, and both become false. What is said about writing stays true for the mapped members, so I keep that point and limit it to them.

Tests should pin down four things. A null for each of the five members in turn reads without an exception, gives 0 and names exactly that member. An omitted member gives the same result, while an explicit 0 is not reported. A fresh instance still writes all five zeros under default settings, with neither new property in the output. Finally, assigning the five members one after another should raise HasMissingMembers once, on the fifth, and reassigning one afterwards should raise only its own name.

@@ -1,11 +1,13 @@
 /*
  * Records one visibility setting for an appraisal as a JSON-mapped, change-notifying model. It
  * holds the object it applies to (by id and type id), the appraisal and config type it belongs to,
- * a user-group name, a member count, a title and two nullable byte flags. None of its JSON
- * attributes sets null or default handling. Under default serializer settings every member is
- * therefore written, nulls included.
+ * a user-group name, a member count, a title and two nullable byte flags. A JSON null for one of
+ * the required numbers is skipped on reading, and MissingMembers tells which of them never got a
+ * value. Under default serializer settings every mapped member is written, nulls included.
  */
 using Bravatec.Core.Models.Api.User;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Bravatec.Core.Interfaces.Api;
 
@@ -14,11 +16,19 @@
     public class Appraisal_Config_Visibility : NotifyChangedProperty, IItem
     {
 
+        private static readonly string[] RequiredMembers =
+        {
+            "ObjectId", "ObjectTypeId", "AppraisalId", "ConfigTypeId", "MemberCount"
+        };
+
+        // Names of the required members whose setter has been called.
+        private readonly HashSet<string> _supplied = new HashSet<string>();
+
         private long? _id;
         /// <summary>
         /// ObjectId, ObjectTypeId, AppraisalId, ConfigTypeId and MemberCount are non-nullable. A
-        /// payload that lacks one of them leaves it at 0, which looks the same as an explicit 0. A
-        /// JSON null for one of them cannot be converted and makes reading fail.
+        /// payload that lacks one of them, or holds a JSON null for it, leaves it at 0 on a new
+        /// object. MissingMembers tells such a 0 from an explicit one.
         /// </summary>
         private long _objectid;
         private int _objecttypeid;
@@ -44,45 +54,29 @@
                 OnPropertyChanged("Id");
             }
         }
-        [JsonProperty("objectid")]
+        [JsonProperty("objectid", NullValueHandling = NullValueHandling.Ignore)]
         public long ObjectId
         {
             get { return _objectid; }
-            set
-            {
-                _objectid = value;
-                OnPropertyChanged("ObjectId");
-            }
+            set { SetRequired(ref _objectid, value, "ObjectId"); }
         }
-        [JsonProperty("objecttypeid")]
+        [JsonProperty("objecttypeid", NullValueHandling = NullValueHandling.Ignore)]
         public int ObjectTypeId
         {
             get { return _objecttypeid; }
-            set
-            {
-                _objecttypeid = value;
-                OnPropertyChanged("ObjectTypeId");
-            }
+            set { SetRequired(ref _objecttypeid, value, "ObjectTypeId"); }
         }
-        [JsonProperty("appraisalid")]
+        [JsonProperty("appraisalid", NullValueHandling = NullValueHandling.Ignore)]
         public long AppraisalId
         {
             get { return _appraisalid; }
-            set
-            {
-                _appraisalid = value;
-                OnPropertyChanged("AppraisalId");
-            }
+            set { SetRequired(ref _appraisalid, value, "AppraisalId"); }
         }
-        [JsonProperty("configtypeid")]
+        [JsonProperty("configtypeid", NullValueHandling = NullValueHandling.Ignore)]
         public int ConfigTypeId
         {
             get { return _configtypeid; }
-            set
-            {
-                _configtypeid = value;
-                OnPropertyChanged("ConfigTypeId");
-            }
+            set { SetRequired(ref _configtypeid, value, "ConfigTypeId"); }
         }
         [JsonProperty("usergroupname")]
         public string UserGroupName
@@ -94,15 +88,11 @@
                 OnPropertyChanged("UserGroupName");
             }
         }
-        [JsonProperty("membercount")]
+        [JsonProperty("membercount", NullValueHandling = NullValueHandling.Ignore)]
         public int MemberCount
         {
             get { return _membercount; }
-            set
-            {
-                _membercount = value;
-                OnPropertyChanged("MemberCount");
-            }
+            set { SetRequired(ref _membercount, value, "MemberCount"); }
         }
         [JsonProperty("title")]
         public string Title
@@ -136,5 +126,37 @@
                 OnPropertyChanged("HasLineManager");
             }
         }
+
+        /// <summary>
+        /// Names of the required members that neither a payload nor code has given a value. An
+        /// explicit 0 counts as a value; a JSON null does not.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MissingMembers
+        {
+            get { return RequiredMembers.Where(name => !_supplied.Contains(name)).ToList(); }
+        }
+
+        /// <summary>
+        /// True while at least one required member has not been given a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMissingMembers
+        {
+            get { return _supplied.Count < RequiredMembers.Length; }
+        }
+
+        private void SetRequired<T>(ref T field, T value, string name) where T : struct
+        {
+            field = value;
+            bool first = _supplied.Add(name);
+            OnPropertyChanged(name);
+            if (first)
+            {
+                OnPropertyChanged("MissingMembers");
+                if (!HasMissingMembers)
+                    OnPropertyChanged("HasMissingMembers");
+            }
+        }
     }
 }
